A size bucket can only say whether a single byte count falls inside it. Code that needs to relate whole buckets has to compare raw borders by hand, and it is easy to get the excluded left side, the included right side and the zero exception wrong.

Buckets should be able to tell whether one holds or overlaps another, give their common part, join when nothing is missing between them, and reduce a whole set to the fewest equivalent buckets. The documentation should state the border rules correctly. Existing range checks, ordering and printed text must stay the same.

The class models an interval, but the only question it answers about its contents is IsInRange, and that takes one ulong. Anything involving two buckets is left to whoever holds them, through the public LeftSide and RightSide. Those two numbers look symmetric and are not: the left one is normally excluded and the right one is always included.

The need is real in this program. The repository of buckets builds neighbours that share a border, for instance 64 to 96 KB followed by 96 to 128 KB, and the enumeration result event has a method that takes a dictionary keyed by SizeBucket together with a from and a to. That method probably does its own comparison of borders. I leave it alone, but it shows that whole ranges of buckets are a natural thing to ask about.

The tempting shortcut is to test the borders with IsInRange, and it gives wrong answers. Take a first bucket of 0 to 10 and a second of 10 to 20. The first one's IsInRange(10) is true, so the second one's left border appears to lie inside the first, suggesting an overlap. Yet 10 is not a member of the second bucket, since value > LeftSide fails and its left side is not zero. The two share no value at all.

The same shortcut fails for containment in the other direction. A bucket of 10 to 20 clearly holds everything in a bucket of 10 to 15, but IsInRange(10) on the outer one is false, so a caller checking both ends concludes that the inner one sticks out. The cause is that a left border is not a value of its bucket, while IsInRange only understands values.

So the comparisons belong in the class and should work on borders. Containment is LeftSide at or below the other's LeftSide, with the other's RightSide at or below ours. For 10 to 20 against 10 to 15 that is 10 <= 10 and 15 <= 20, which is true. Overlap is strict on both sides: for 0 to 10 and 10 to 20 it asks 0 < 20 and 10 < 10, and the second part makes it false.

The zero exception deserves a check, because it is where this arithmetic could go wrong. A left side of zero is included, any other is not. But whether it is included depends only on its value, so two buckets with equal left sides always treat that side alike. With differing left sides the larger one is above zero and therefore excluded. Comparing the numbers directly is exact, and no separate branch for zero is needed in the new members.

The rule itself is currently spelled out twice, once in LeftSideBracket and once in IsInRange. Since the new members lean on it, I want it to have one name, so a private IsLeftSideIncluded carries it and both places read from there. In IsInRange the test value == LeftSide replaces value == ulong.MinValue, which is the same thing whenever the flag is true. For 0 to 10, zero is still accepted; for 10 to 20, ten is still refused.

The common part of two buckets follows from overlap: the larger left side and the smaller right side. When Overlaps is true the larger left is strictly below the smaller right, so the constructor's check that leftSide is less than rightSide cannot fire. When it is false there is no bucket to return, because an empty one cannot be constructed. I return null there instead of throwing, as having nothing in common is an ordinary answer.

Joining needs a weaker condition than overlap. Buckets of 0 to 10 and 10 to 20 have no value in common, but nothing is missing between them either, so they join into 0 to 20. Buckets of 0 to 10 and 11 to 20 do not, because 11 is in neither. The gap test is therefore one right side strictly below the other's left side: 10 < 10 is false and they join, 10 < 11 is true and the result is null. Stretching over the gap would claim sizes nobody put there.

Reducing a set builds on joining. CompareTo already orders by left side first, so after sorting, a bucket can only connect to the last one collected; everything earlier ended below where that one starts. Given 20 to 30, 0 to 10 and 10 to 20 in that order, sorting brings them to 0, 10 and 20, and they fold into one bucket of 0 to 30. Without the middle one, 0 to 10 and 20 to 30 remain as two. Comparing every pair would also work, but it would need repeated passes for nothing.

Because that relies on the ordering, the comment in CompareTo should say so. A later change that sorted by size or by right side would otherwise break the reduction quietly. The comparisons there do not change. Its sample intervals start at zero with a round bracket, which contradicts LeftSideBracket, so I write them with a square one. The first sample in the class documentation has the same slip.

The unbounded end needs no special treatment. A RightSide of ulong.MaxValue is the largest number there is, so taking the larger right side keeps a joined bucket unbounded, and taking the smaller gives a common part bounded by the other bucket. IsInRange accepts ulong.MaxValue itself, so treating it as an ordinary included border agrees with what the class does already.

For null I follow CompareTo and throw ArgumentNullException for a missing bucket or a missing sequence. Intersect gets this through Overlaps. I use is null because == is overloaded here and declares non-nullable operands. Null entries inside the sequence are not checked separately; the element type is declared non-nullable. The reduction returns a new list and never touches its input, and an empty input gives an empty list.

Tests should pin down the borders above all: the shared border at 10 for overlap, common part and joining, the gap at 11, equal left sides at zero and above zero, and an unbounded bucket on either side. Overlap and joining should give the same answer with the operands swapped, while containment should hold both ways only when the buckets are equal. For the reduction I want unsorted input, duplicates, a bucket nested in a wider one, and a set with a hole. A few IsInRange cases at 0, at a non-zero left side and at ulong.MaxValue guard the shared rule.

@@ -1,6 +1,8 @@
 namespace Relativity.TransferApi.Core.Enumeration.Dto;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ByteSizeLib;
 using Relativity.TransferApi.Core.Properties;
 
@@ -14,12 +16,19 @@
 /// </summary>
 /// <example>
 /// <code>
-/// new SizeBucket(leftSide: 0, rightSide: 1024 - 1); // (0 KB, 1.00 KB]
+/// new SizeBucket(leftSide: 0, rightSide: 1024 - 1); // [0 KB, 1.00 KB]
 /// new SizeBucket(leftSide: 1024 - 1, rightSide: 1024 * 1024 - 1); // (1.00 KB, 1.00 MB]
 /// new SizeBucket(leftSide: 0, rightSide: ulong.MaxValue); // [0 KB, +∞)
 /// new SizeBucket(leftSide: ulong.MaxValue - 1024, rightSide: ulong.MaxValue); // (1023.00 PB, +∞)
+/// new SizeBucket(0, 10).Overlaps(new SizeBucket(10, 20)); // false, 10 is only in the first one
+/// new SizeBucket(0, 10).Union(new SizeBucket(10, 20)); // same as new SizeBucket(0, 20)
+/// new SizeBucket(0, 10).Union(new SizeBucket(11, 20)); // null, 11 is in neither of them
 /// </code>
 /// </example>
+/// <remarks>
+/// The left side is excluded and the right side is included, except that a left side of zero is included too.
+/// Buckets sharing a border, such as [0, 10] and (10, 20], have no common value and leave no gap.
+/// </remarks>
 internal sealed class SizeBucket : IEquatable<SizeBucket>, IComparable<SizeBucket>
 {
     /// <summary>
@@ -45,11 +54,13 @@
 
     /// <summary>
     /// The left border of the interval in bytes.
+    /// It is part of the interval only when it is zero.
     /// </summary>
     public ulong LeftSide { get; }
 
     /// <summary>
     /// The right border of the interval in bytes.
+    /// It is always part of the interval.
     /// </summary>
     public ulong RightSide { get; }
 
@@ -58,7 +69,11 @@
     /// A left bound of zero prints as closed "[" and IsInRange includes it, so a zero-byte
     /// value fits in a bucket starting at zero.
     /// </summary>
-    private string LeftSideBracket => LeftSide == ulong.MinValue ? "[" : "(";
+    private string LeftSideBracket => IsLeftSideIncluded ? "[" : "(";
+    /// <summary>
+    /// Zero has no lower bucket to belong to, so it is the only left side that is part of its own bucket.
+    /// </summary>
+    private bool IsLeftSideIncluded => LeftSide == ulong.MinValue;
     /// <summary>
     /// A right bound of ulong.MaxValue is shown as an open +∞ end, yet IsInRange still accepts
     /// exactly ulong.MaxValue.
@@ -91,7 +106,39 @@
     public bool IsInRange(ulong value)
     {
         // With (1023, 1048575], a value of 1023 is outside and 1048575 is inside.
-        return (value > LeftSide || (LeftSide == ulong.MinValue && value == ulong.MinValue)) && value <= RightSide;
+        return (value > LeftSide || (IsLeftSideIncluded && value == LeftSide)) && value <= RightSide;
+    }
+
+    /// <summary>
+    /// Checks if every value of another interval fits to borders of current interval.
+    /// </summary>
+    /// <param name="other">The interval to look for inside the current one.</param>
+    /// <returns><see langword="true"/> if <paramref name="other"/> has no value outside the current interval.</returns>
+    public bool Contains(SizeBucket other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        // Equal left sides are either both included or both excluded, so comparing the numbers is enough.
+        return LeftSide <= other.LeftSide && other.RightSide <= RightSide;
+    }
+
+    /// <summary>
+    /// Checks if there is a value that fits both to current and to another interval.
+    /// </summary>
+    /// <param name="other">The interval to compare with.</param>
+    /// <returns><see langword="true"/> if the intervals have at least one common value.</returns>
+    public bool Overlaps(SizeBucket other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        // Strict comparison, because a shared border belongs only to the lower interval.
+        return LeftSide < other.RightSide && other.LeftSide < RightSide;
     }
 
     /// <inheritdoc />
@@ -156,8 +203,8 @@
             throw new ArgumentNullException(nameof(other));
         }
 
-        // Buckets are ordered by left bound, then by right bound; for example (0, 10] comes before
-        // (0, 20], which comes before (5, 6].
+        // Buckets are ordered by left bound, then by right bound; for example [0, 10] comes before
+        // [0, 20], which comes before (5, 6]. Coalesce relies on the left bound being compared first.
         if (Equals(other))
         {
             return 0;
@@ -176,6 +223,72 @@
         return 1;
     }
 
+
+    /// <summary>
+    /// Gets the interval of values common to current and another interval.
+    /// </summary>
+    /// <param name="other">The interval to intersect with.</param>
+    /// <returns>The common interval, or <see langword="null"/> if there is no common value.</returns>
+    public SizeBucket? Intersect(SizeBucket other)
+    {
+        return Overlaps(other)
+            ? new SizeBucket(Math.Max(LeftSide, other.LeftSide), Math.Min(RightSide, other.RightSide))
+            : null;
+    }
+
+    /// <summary>
+    /// Joins current and another interval into one that holds exactly the values of both.
+    /// </summary>
+    /// <param name="other">The interval to join with.</param>
+    /// <returns>The joined interval, or <see langword="null"/> if there is a gap between the intervals.</returns>
+    public SizeBucket? Union(SizeBucket other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        // A shared border is not a gap: the lower interval includes it and the upper one starts right after it.
+        if (RightSide < other.LeftSide || other.RightSide < LeftSide)
+        {
+            return null;
+        }
+
+        return new SizeBucket(Math.Min(LeftSide, other.LeftSide), Math.Max(RightSide, other.RightSide));
+    }
+
+    /// <summary>
+    /// Reduces intervals to the fewest ones that hold exactly the same values.
+    /// </summary>
+    /// <param name="buckets">The intervals in any order.</param>
+    /// <returns>The ordered intervals with a gap between each two neighbours.</returns>
+    public static IReadOnlyList<SizeBucket> Coalesce(IEnumerable<SizeBucket> buckets)
+    {
+        if (buckets is null)
+        {
+            throw new ArgumentNullException(nameof(buckets));
+        }
+
+        var result = new List<SizeBucket>();
+
+        // In sorted order a bucket can be joined only with the last collected one.
+        foreach (var bucket in buckets.OrderBy(x => x))
+        {
+            var last = result.Count - 1;
+            var joined = last >= 0 ? result[last].Union(bucket) : null;
+
+            if (joined is null)
+            {
+                result.Add(bucket);
+            }
+            else
+            {
+                result[last] = joined;
+            }
+        }
+
+        return result;
+    }
 
     public override string ToString() =>
         $"{LeftSideBracket}{FormattedLeftSide}, {FormattedRightSide}{RightSideBracket}";
